In the Unity editor the game uses the same scene set as a phone, so a horizontal game view shows the desktop game screen but never the desktop pause screen or the desktop settings screen. Neither can be looked at in play mode while the platform reported is an editor one. Playing in the Windows, macOS or Linux editor should give all eleven desktop screens when the view is horizontal, and the base screens when it is vertical, so both layouts can be checked without a player build. Player builds on every platform must keep the screens they have now.

GetProviderForPlatform recognises only two values, WindowsPlayer and OSXPlayer, and both return DesktopProvider. Everything else drops out of the switch and gets DefaultProvider. That includes the editor values, so as far as scene selection goes, an editor session is treated like a phone. LoveLetterInstaller asks for the provider with whatever LoveLetterGlobalSettings.Platform.GetPlatform() reports, so the mapping in this method decides which roots a play session can reach.

The cost comes from what the default set leaves out. It holds nine pairs, each tied to the horizontal orientation, and its own comment says the pause screen and settings roots get no entry. In a horizontal editor view the game root therefore becomes LLGameDesktopRoot, while LLPauseScreenRoot and LLSettingsRoot have no desktop counterpart registered. Someone working on LLPauseScreenDesktopRoot or LLDesktopSettingsRoot sees a mixture that the desktop player never shows, and cannot bring up the screen being worked on.

The shortest answer is to add the editor values to the cases that return DesktopProvider. I decide against it because that set uses plain overrides with no orientation argument. A vertical editor view would then presumably get desktop roots too, and the base layouts could no longer be previewed there. The editor is the one place where both shapes matter, so the choice has to keep depending on orientation. The other tempting answer, putting the two missing pairs into DefaultProvider, would reach phones and every other platform that falls through, including LinuxPlayer. That changes shipped screens for the sake of a development convenience.

So I want a third fixed instance, EditorProvider, with all eleven pairs as aspect overrides for ScreenInfo.LayoutOrientation.Horizontal. Writing it out in full would repeat the nine default registrations word for word, and a pair added later to one list could easily be forgotten in the other. Instead I move those nine into a private method, AddSharedAspectOverrides, which takes the provider to fill. The static constructor calls it for DefaultProvider and again for EditorProvider, then registers the pause screen and settings pairs on EditorProvider alone. The nine keep their types, their order and their orientation argument, so the default set ends up with the same contents.

I leave the desktop registrations as they are. They go through AddOverride rather than AddAspectOverride, and folding both forms into one generic helper would mean restating whatever type constraints SceneProvider places on those methods. The shared pairs already pass through both methods, so the pause and settings pairs are probably accepted by AddAspectOverride as well; the compiler will settle that.

Take RuntimePlatform.WindowsEditor. Under the present switch it matches no case and returns DefaultProvider, where LLPauseScreenRoot has no entry in either orientation. With the new cases it returns EditorProvider, where LLPauseScreenRoot is paired with LLPauseScreenDesktopRoot for a horizontal layout and has nothing registered for a vertical one. RuntimePlatform.OSXPlayer returns DesktopProvider before and after, and RuntimePlatform.LinuxPlayer still falls through to DefaultProvider. I include LinuxEditor beside the other two editor values, since the need is the same on all three.

There is one trade-off. A horizontal editor view now shows the desktop pause and settings screens, which a phone held sideways does not get from its own set. I accept that, because the nine other screens already switch to their desktop variants in that view, and a consistent desktop picture is more useful there than a partial one. It also remains to be checked that GetPlatform() passes the editor values through; if it translates them to a target platform first, that translation still decides the set.

Tests should pin the mapping: the three editor values return one and the same instance, distinct from those for OSXPlayer and LinuxPlayer, and repeated calls keep returning it. The contents deserve a check as well, with the pause and settings roots resolving to their desktop variants in the editor set when horizontal and staying on the base roots when vertical. The header, the field summary and the method summary all describe two sets today, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
- * Builds two fixed SceneProvider instances once, when the class is first used, and hands one of
+ * Builds three fixed SceneProvider instances once, when the class is first used, and hands one of
  * them out per runtime platform. Each registration pairs a base scene-root type with its desktop
  * variant. The default provider registers nine pairs as aspect overrides tied to the horizontal
  * layout orientation, while the desktop provider registers eleven as plain overrides: the same
- * nine plus the pause screen and settings roots. LoveLetterInstaller passes the chosen provider
+ * nine plus the pause screen and settings roots. The editor provider registers those eleven as
+ * horizontal aspect overrides. LoveLetterInstaller passes the chosen provider
  * into SceneDirector.
  */
 using Shared.Scripts;
@@ -15,26 +16,26 @@
     public static class LoveLetterSceneProvider
     {
         /// <summary>
-        /// Shared instances: every call returns one of these two objects rather than a new
+        /// Shared instances: every call returns one of these three objects rather than a new
         /// provider, so all callers see the same registrations.
         /// </summary>
         private static readonly SceneProvider DesktopProvider;
         private static readonly SceneProvider DefaultProvider;
+        private static readonly SceneProvider EditorProvider;
 
         static LoveLetterSceneProvider() // static constructor : https://msdn.microsoft.com/en-GB/library/k9x6w0hc.aspx
         {
             // The pause screen and settings roots get no entry in this set; the other nine match
             // the desktop pairs but carry the horizontal orientation argument.
             DefaultProvider = new SceneProvider();
-            DefaultProvider.AddAspectOverride<Scenes.LLGameRoot, LoveLetter.Scenes.Desktop.LLGameDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);            
-            DefaultProvider.AddAspectOverride<LLGameModeSelectDialogRoot, LoveLetter.Scenes.Desktop.LLGameModeSelectDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<Scenes.LLGameConfigRoot, LoveLetter.Scenes.Desktop.LLGameConfigDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<global::Shared.DordaTec.Scenes.NMGameConnectRoot, global::Shared.DordaTec.Scenes.Desktop.NMGameConnectDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<LoveLetter.Scenes.LLResultsSceneRoot, LoveLetter.Scenes.Desktop.LLResultsSceneDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<Scenes.LLTitleRoot, LoveLetter.Scenes.Desktop.LLTitleDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<LoveLetter.Scenes.LLAccoladeInfoDialogRoot, LoveLetter.Scenes.Desktop.LLAccoladeInfoDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<LoveLetter.Scenes.LLGuardSelectDialogRoot, LoveLetter.Scenes.LLGuardSelectDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
-            DefaultProvider.AddAspectOverride<LoveLetter.Scenes.LLRoundCompleteDialogRoot, LoveLetter.Scenes.LLRoundCompleteDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            AddSharedAspectOverrides(DefaultProvider);
+
+            // The editor previews both layouts, so it gets every desktop pair, but only while the
+            // game view is horizontal.
+            EditorProvider = new SceneProvider();
+            AddSharedAspectOverrides(EditorProvider);
+            EditorProvider.AddAspectOverride<LoveLetter.Scenes.LLPauseScreenRoot, LoveLetter.Scenes.Desktop.LLPauseScreenDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            EditorProvider.AddAspectOverride<Scenes.LLSettingsRoot, LoveLetter.Scenes.Desktop.LLDesktopSettingsRoot>(ScreenInfo.LayoutOrientation.Horizontal);
 
             DesktopProvider = new SceneProvider();
             DesktopProvider.AddOverride<LLGameModeSelectDialogRoot, LoveLetter.Scenes.Desktop.LLGameModeSelectDialogDesktopRoot>();
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Only the Windows and macOS player values select the desktop set; every other
-        /// RuntimePlatform value falls through to the default set. Example:
-        /// RuntimePlatform.OSXPlayer returns DesktopProvider, RuntimePlatform.LinuxPlayer returns
+        /// The Windows and macOS player values select the desktop set and the Unity editor values
+        /// select the editor set; every other RuntimePlatform value falls through to the default
+        /// set. Example: RuntimePlatform.OSXPlayer returns DesktopProvider,
+        /// RuntimePlatform.OSXEditor returns EditorProvider, RuntimePlatform.LinuxPlayer returns
         /// DefaultProvider.
         /// </summary>
         public static SceneProvider GetProviderForPlatform(RuntimePlatform platform)
@@ -63,9 +65,29 @@
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.OSXPlayer:
                     return DesktopProvider;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return EditorProvider;
             }
 
             return DefaultProvider;
         }
+
+        /// <summary>
+        /// Registers the nine horizontal pairs that the default and editor sets have in common.
+        /// </summary>
+        private static void AddSharedAspectOverrides(SceneProvider provider)
+        {
+            provider.AddAspectOverride<Scenes.LLGameRoot, LoveLetter.Scenes.Desktop.LLGameDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<LLGameModeSelectDialogRoot, LoveLetter.Scenes.Desktop.LLGameModeSelectDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<Scenes.LLGameConfigRoot, LoveLetter.Scenes.Desktop.LLGameConfigDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<global::Shared.DordaTec.Scenes.NMGameConnectRoot, global::Shared.DordaTec.Scenes.Desktop.NMGameConnectDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<LoveLetter.Scenes.LLResultsSceneRoot, LoveLetter.Scenes.Desktop.LLResultsSceneDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<Scenes.LLTitleRoot, LoveLetter.Scenes.Desktop.LLTitleDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<LoveLetter.Scenes.LLAccoladeInfoDialogRoot, LoveLetter.Scenes.Desktop.LLAccoladeInfoDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<LoveLetter.Scenes.LLGuardSelectDialogRoot, LoveLetter.Scenes.LLGuardSelectDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+            provider.AddAspectOverride<LoveLetter.Scenes.LLRoundCompleteDialogRoot, LoveLetter.Scenes.LLRoundCompleteDialogDesktopRoot>(ScreenInfo.LayoutOrientation.Horizontal);
+        }
     }
 }
